Navigating to the placeholder page with only a title, or only content, fails today: once a parameter is supplied, both values must be in it, or the page never finishes filling. Let callers supply just the part they care about and have the other part show the same default text the page already uses when it gets no parameter. Complete parameters must behave as before.

OnNavigatedTo treats its input as all or nothing. With no parameter, SomeContent becomes "Default content" and Title becomes "Title". With a parameter, both values come from the dictionary indexer, which throws KeyNotFoundException for an absent key. So perfectly good default texts exist, but a caller who supplies one value cannot reach the default for the other. For a placeholder page, wanting to set only the heading is an ordinary wish, and having to repeat the default content in the caller to do it is awkward.

Two inputs show the effect. A dictionary holding only "Title" with the value "About" fails at present on the "Content" lookup, before Title is assigned at all; with the change SomeContent is "Default content" and Title is "About". A dictionary holding only "Content" with the value "Hello" is worse today, because SomeContent is already "Hello" when the "Title" lookup throws, leaving the page half updated. Afterwards it gives "Hello" and "Title". As the method is async, the exception ends up in the returned task, and what becomes of it there depends on the navigation code, which I would still have to check.

I decide per key, using TryGetValue in a small private static helper, ReadParameter, that takes the dictionary, the key and the fallback. Assigning both defaults first and then overwriting them would also work, but these are bound properties, so a page could briefly show the default and then the real text, probably with an extra change notification each time. Choosing the final value before assigning avoids that. The default texts are now needed in two branches, so they move into two private constants, DefaultContent and DefaultTitle; otherwise the no-parameter case and the partial case could drift apart.

Some edges deserve care. A key that is present with a null value still yields null, because TryGetValue reports it as found; I keep that, since a caller who passes null explicitly is not the same as one who leaves the key out. An empty dictionary now gives both defaults, exactly like no parameter. A parameter that is not a string dictionary still ends in a NullReferenceException, since the cast leaves dictionary null and the helper calls a method on it. That is a mistake in the caller rather than a partial parameter, and quietly showing defaults would hide it, so I leave it alone. The comment saying both keys are expected stops being true and has to be reworded.

Tests should pin down the title-only and content-only dictionaries, the empty dictionary, and the complete one with both values passed through. They should also check that a null parameter still gives "Default content" and "Title", and that an explicit null value is not replaced. One more useful case is navigating twice on the same instance, first with both values and then with only a title: SomeContent should return to its default and not keep the earlier text.

@@ -16,6 +16,10 @@
     public class PlaceHolderPageModel
         : PageModelBase
     {
+        private const string DefaultContent = "Default content";
+
+        private const string DefaultTitle = "Title";
+
         private CommandEx chooseFooCommand;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -81,20 +85,31 @@
         protected async override Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
         {
             var dictionary = navEventArgs.Parameter as Dictionary<string, string>;
-            // When a parameter is present, it is expected to be a string dictionary holding both
-            // "Content" and "Title" keys.
+            // When a parameter is present, it is expected to be a string dictionary. The "Content"
+            // and "Title" keys are each optional, and a missing one falls back to its default.
             if (navEventArgs.Parameter != null)
             {
-                this.SomeContent = dictionary["Content"];
-                this.Title       = dictionary["Title"];
+                this.SomeContent = ReadParameter(dictionary, "Content", DefaultContent);
+                this.Title       = ReadParameter(dictionary, "Title", DefaultTitle);
             }
             else
             {
-                this.SomeContent = "Default content";
-                this.Title       = "Title";
+                this.SomeContent = DefaultContent;
+                this.Title       = DefaultTitle;
             }
 
             await Task.Delay(0);
         }
+
+        /// <summary>
+        /// Returns the value stored under the key, or the fallback when the key is absent. A value
+        /// that is present but null is returned as it is.
+        /// </summary>
+        private static string ReadParameter(Dictionary<string, string> parameters, string key, string fallback)
+        {
+            string value;
+
+            return parameters.TryGetValue(key, out value) ? value : fallback;
+        }
     }
 }
